Connection status events carry StartTime and EndTime, but a handler cannot tell whether the sender actually supplied them. The four-argument constructor leaves both at DateTime.MinValue, so anyone subtracting them gets zero or a huge negative span. Handlers need a reliable way to know whether timing is present and to get the elapsed time between start and end safely.

The event arguments store StartTime, EndTime and Duration exactly as the constructor received them. The overload meant for updates without timing leaves both DateTime fields at DateTime.MinValue and Duration at 0. The seven- and eight-argument overloads take whatever the caller passes, which may also be MinValue for a connection that has not ended yet. Duration is documented as stored without unit conversion, so a handler cannot treat it as a known unit either. The only way a handler can work out how long something took is to subtract the two timestamps itself. Nothing tells it whether those timestamps mean anything.

Take a status update built with StartTime 10:00:00 and EndTime 10:00:02.5. Subtracting gives 2.5 seconds, which is correct. Now take arguments with a real StartTime of 10:00:00 but EndTime left at DateTime.MinValue. The subtraction yields a negative span of roughly two thousand years. A handler that copies it into a view, as the profile session probably does with its timing fields, shows nonsense. With the four-argument overload both sides are MinValue and the result is a plausible-looking zero. That zero cannot be told apart from an instant round trip.

I want two read-only members. HasTiming is true only when neither StartTime nor EndTime equals DateTime.MinValue. Elapsed returns EndTime minus StartTime when HasTiming holds and TimeSpan.Zero otherwise. With these, the first example gives HasTiming true and Elapsed 2.5 seconds. The second gives HasTiming false and Elapsed zero, and the handler can check the flag to tell "no data" from "zero time". I considered converting Duration to a TimeSpan instead. Its unit is deliberately left to the caller, so any conversion would be a guess. Computing from the two DateTime values depends only on what this class already holds.

For edge cases: if a caller passes an EndTime earlier than StartTime, Elapsed is negative. I leave that visible rather than clamping it, because it reflects the data the caller passed. I compare against DateTime.MinValue because that is exactly the default the constructors leave behind. The existing properties, the constructors and the subclasses for received and sent data keep their behaviour. Those subclasses inherit the new members for free. The doc comment on the four-argument overload should also say that HasTiming is false for these arguments.

A test should construct each overload and check HasTiming and Elapsed. The eight-argument form with a start and end two and a half seconds apart gives true and 2.5 seconds. The four-argument form gives false and zero. The seven-argument form with EndTime left at MinValue gives false and zero. Reversed timestamps give a negative Elapsed.

@@ -48,7 +48,7 @@
         }
         /// <summary>
         /// For updates without timing: StartTime and EndTime stay DateTime.MinValue, Duration 0 and
-        /// RequestID Guid.Empty.
+        /// RequestID Guid.Empty. HasTiming is false and Elapsed is TimeSpan.Zero for these arguments.
         /// </summary>
         public ConnectionStatusEventArgs(string aSource, Guid aConnectionID, long aByteReceived, long aByteSent)
         {
@@ -80,9 +80,31 @@
         {
             get { return fDuration; }
         }
+        /// <summary>
+        /// Time between StartTime and EndTime, or TimeSpan.Zero when HasTiming is false.
+        /// May be negative if the caller passed an EndTime earlier than StartTime.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!HasTiming)
+                {
+                    return TimeSpan.Zero;
+                }
+                return fEndTime - fStartTime;
+            }
+        }
         public DateTime EndTime
         {
             get { return fEndTime; }
+        }
+        /// <summary>
+        /// True when both StartTime and EndTime were supplied, i.e. neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasTiming
+        {
+            get { return fStartTime != DateTime.MinValue && fEndTime != DateTime.MinValue; }
         }
         public Guid RequestID
         {
